Consumers that show vault status, such as the online flag, the server state and its message, have to read three separate getters on the protection service and assemble them each time. The interface's own comment admits there is no single call for this. I'd like one call that returns all three vault values together as a small immutable value. That value can then be passed around, logged or bound by UI code. Existing implementations of the service and all current callers must keep compiling and working unchanged.

The interface exposes the vault's condition through three independent read-only properties: `VaultIsOnline` (a bool), `VaultServerState` and `VaultServerStateMessage` (a string). The doc comment above them already says they are separate getters and that the interface offers no call that reads them together. So any brain or view that wants to show vault status pulls the three values one by one. It then carries them around as loose locals or builds its own holder for them. That is the gap I want to close: a single call that yields all three as one value.

The obvious route the code suggests is to add a member to `IProtectionService` itself, for example a `VaultStatus` property. That would force every implementer to change at the same time. `ProtectionServiceWrapper` and `TestActivationProtectionService` both implement this interface, and probably other test doubles do too. A default interface method would avoid that, but it depends on a language version I have no reason to assume here. So I want something that lives beside the interface and builds only on members it already declares.

An extension method on `IProtectionService` fits that exactly. I'll put a static class `ProtectionServiceExtensions` in the same namespace with a `GetVaultStatus(this IProtectionService)` method. It reads `VaultIsOnline`, `VaultServerState` and `VaultServerStateMessage` and returns them in a new `VaultStatusSnapshot`. Callers already reference `IProtectionService` and so probably import `ui.brain.ProtectionService` already, so the method becomes available to them with no further change. Implementers are not touched at all.

The snapshot type is a small sealed class with a constructor taking the three values and read-only properties `IsOnline`, `ServerState` and `ServerStateMessage`. I use `{ get; private set; }` rather than newer property syntax so it stays conservative about language level, matching how plain the rest of the file is. I put it just inside the namespace, before the interface, so the interface reads as the centre of the file, with the value type before it and the extension after it. I deliberately add no derived logic such as "is healthy". Which `VaultServerState` values count as healthy is a judgement the service or the brain should make, not this contract.

I need to be honest about one limit. The extension reads the three getters one after another, so it is a convenience, not an atomic read. If the service updates its vault state between the reads, the snapshot can mix old and new values. An atomic read would need the implementation to lock around its own fields, and that belongs in the wrapper, not in the contract. I'll say this plainly in the doc comments on both the snapshot and the extension, so nobody mistakes it for a consistent view.

Several existing comments need to stay true. The comment on the vault getters says the interface offers no call that reads them together. That remains literally true of the interface, but it now misleads, so I'll reword it to point at `GetVaultStatus` and repeat that each value is still read on its own. The file header describes the contract as commands plus read-only properties. I'll add one sentence saying the vault getters can also be read through a single extension call returning a snapshot.

For edge cases, an extension method can be invoked on a null reference, which would otherwise fail inside with a `NullReferenceException` on the first getter. I'll throw `ArgumentNullException` naming `protectionService` so the failure points at the caller. A null `VaultServerStateMessage` is passed through as null, not turned into an empty string, because the snapshot should mirror the service and not reinterpret it. The snapshot does not hold a reference to the service, so later changes on the service do not show through it.

Take an example. Suppose a service currently reports `VaultIsOnline` as false and `VaultServerStateMessage` as "Vault unreachable", with some `VaultServerState` value S. Today a caller writes three property reads and gets false, S and "Vault unreachable" in three variables. With the change, `service.GetVaultStatus()` returns one object whose `IsOnline` is false, `ServerState` is S and `ServerStateMessage` is "Vault unreachable". These are the same values, now in one place. If the message is null, today the caller gets null, and after the change `ServerStateMessage` is null too. For a null service reference, today's equivalent code fails on the first getter; `GetVaultStatus` throws `ArgumentNullException` before reading anything.

Nothing else in the interface changes. Every command signature, every property and the write-only `SynchronizationContext` stay exactly as declared. So the calls the brain makes today, like `GetActivityList`, `CommitJobForProcessing` or `Dispose` with a timeout, compile and behave as before. No protocol or stored format is involved, since the snapshot is built purely on the client from values the service already exposes.

A test should use a fake `IProtectionService` whose three vault getters return chosen values, including a null message. It should check that the snapshot mirrors them one for one and that each getter is read exactly once. A second case should call `GetVaultStatus` on a null reference and expect `ArgumentNullException` with the parameter name `protectionService`. A third should change the fake's values after taking a snapshot and check that the snapshot keeps the old ones.

@@ -4,6 +4,8 @@
  * a CommandCompletedHandler typed on that input and its result message, and an untyped userState
  * object, and they return void. Any result therefore reaches the caller only through the handler.
  * The properties expose current service, transfer, catalog, vault and device state for reading.
+ * The vault getters can also be read through a single extension call that returns them together as
+ * an immutable snapshot.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,32 @@
 using ui.brain.Brains;
 
 namespace ui.brain.ProtectionService {
+  /// <summary>
+  /// Vault connection state of a protection service, captured by one call to
+  /// ProtectionServiceExtensions.GetVaultStatus. The three values are read one after another, so this
+  /// is a convenience for consumers, not an atomic read of the service's state. It keeps no reference
+  /// to the service, so later changes there do not show through it.
+  /// </summary>
+  public sealed class VaultStatusSnapshot {
+    public VaultStatusSnapshot(bool isOnline, VaultServerState serverState, string serverStateMessage) {
+      IsOnline = isOnline;
+      ServerState = serverState;
+      ServerStateMessage = serverStateMessage;
+    }
+    /// <summary>
+    /// The value VaultIsOnline had when the snapshot was taken.
+    /// </summary>
+    public bool IsOnline { get; private set; }
+    /// <summary>
+    /// The value VaultServerState had when the snapshot was taken.
+    /// </summary>
+    public VaultServerState ServerState { get; private set; }
+    /// <summary>
+    /// The value VaultServerStateMessage had when the snapshot was taken; null stays null.
+    /// </summary>
+    public string ServerStateMessage { get; private set; }
+  }
+
   public interface IProtectionService {
     /// <summary>
     /// Being an EventWaitHandle, it can be blocked on with WaitOne or combined with other handles;
@@ -147,11 +175,29 @@
     TransferStatus UploadTransferStatus { get; }
     ProcessingState VaultEraseProcessingState { get; }
     /// <summary>
-    /// VaultIsOnline, VaultServerState and VaultServerStateMessage are separate getters, and the
-    /// interface offers no call that reads them together.
+    /// VaultIsOnline, VaultServerState and VaultServerStateMessage are separate getters; the
+    /// GetVaultStatus extension below returns all three in one VaultStatusSnapshot, though each is
+    /// still read on its own and the service may change between the reads.
     /// </summary>
     bool VaultIsOnline { get; }
     VaultServerState VaultServerState { get; }
     string VaultServerStateMessage { get; }
   }
+
+  public static class ProtectionServiceExtensions {
+    /// <summary>
+    /// Reads VaultIsOnline, VaultServerState and VaultServerStateMessage, in that order, and returns
+    /// them as one VaultStatusSnapshot. This is not atomic: the service may update its vault state
+    /// between the reads.
+    /// </summary>
+    public static VaultStatusSnapshot GetVaultStatus(this IProtectionService protectionService) {
+      if (protectionService == null) {
+        throw new ArgumentNullException("protectionService");
+      }
+      bool isOnline = protectionService.VaultIsOnline;
+      VaultServerState serverState = protectionService.VaultServerState;
+      string serverStateMessage = protectionService.VaultServerStateMessage;
+      return new VaultStatusSnapshot(isOnline, serverState, serverStateMessage);
+    }
+  }
 }
